WordBank's placement code spells out the same cell arithmetic several times. The row-major index formula is written out separately for the emptiness check, for writing the letters and for the answer's two end cells. The end-of-line bounds test is a four-part condition written inline. The board size is read in Generate and then passed by hand into every Place call. Placement should read as "is the line on the board, is it empty, write it", with one definition of how a cell is addressed. Boards, answers and the random sequence must stay exactly as they are today.

Today Generate reads WordSearchManager.GRID_WIDTH and GRID_HEIGHT into locals. It uses them to size the grid and passes both into every call of Place, whose signature carries width and height for its own use. Inside Place, one attempt draws a direction, a start column and a start row. It computes endX and endY, rejects the attempt with a four-part comparison, then walks the line once to test that every cell is '\0'. It walks the line again to write the letters, and finally stores the start and end indices in answer.

The expression (y + dy * i) * width + x + dx * i appears twice, once in the emptiness test and once in the write loop. The answer line restates the same formula as y * width + x and endY * width + endX. That makes four places that each encode row-major order. A change to how a cell is addressed, or a slip in one copy, would make the checked cells, the written cells and the reported answer disagree silently. The emptiness test is also written in an unusual style: a loop whose condition carries a `free` flag, followed by a separate `if (!free) continue;`. That makes the attempt harder to follow than it needs to be.

My plan is to make the board size a pair of readonly fields initialised from the WordSearchManager values, which are probably constants. Place then no longer needs width and height as parameters, and small helpers can use them directly. Three helpers follow Place. Index(x, y) is the single home of the row-major formula. Inside(x, y) replaces the four comparisons. IsFree(x, y, dx, dy, length) returns false at the first occupied cell. The body of an attempt becomes one condition, `!Inside(end) || !IsFree(...)`, then the write loop through Index, then the answer built from Index of the start and of the end.

I considered an alternative the code half suggests: keep width and height as parameters and thread them into the helpers too. That keeps the signatures noisy and still makes Generate the place that knows the board size, which gains nothing. Another option is to fold the free check and the write into one pass that writes optimistically and rolls back on a clash. That would change the order in which cells are touched and adds rollback code. It is not simpler, so I keep the check and the write as two steps.

The behaviour has to stay identical, including the random stream, because fillEmpty draws more numbers from the same Random after placement. The calls random.Next(directionCount), random.Next(width) and random.Next(height) stay in that order, once per attempt, and the new helpers draw nothing. The bounds condition is the exact negation of the old one: x >= 0 && x < width && y >= 0 && y < height, against endX < 0 || endX >= width || endY < 0 || endY >= height. The free check still runs only when the end cell is on the board, because the `||` short-circuits. So an out-of-range start-to-end line is never indexed, just as the old `continue` prevented it. Since both ends are on the board and the line is straight, every cell between them is on the board as well, which is why checking only the end is enough, as before.

For an example, take a width of 8 and the word "CAT" drawn with direction 0 (dx 1, dy 0). From x 6, y 0, the old code computes endX 6 + 2 = 8. It fails endX >= width and continues. The new code asks Inside(8, 0), gets false and continues at the same point. From x 5, y 2, the old code checks and writes indices 21, 22 and 23 and stores answer {21, 23}. The new code computes last = 2, checks IsFree over Index(5,2), Index(6,2) and Index(7,2), which are 21, 22 and 23, writes the same cells, and stores {(byte)Index(5,2), (byte)Index(7,2)}, which is {21, 23}.

A backward diagonal works the same way. Direction 6 has dx -1 and dy -1. From x 2, y 2, a three-letter word ends at (0, 0). The old answer is {18, 0}, and Index gives 2 * 8 + 2 = 18 and 0, so the result is unchanged.

Nothing outside the class notices the change. Generate still assigns grid, returns it and throws nothing new. Place is private, so dropping its last two parameters affects only the one call in Generate, which becomes Place(placed, words[placed]). Changeascii and GetAnswer are untouched. The callers that do `wordbank.grid = wordbank.Generate()` and then read Changeascii and GetAnswer get the same arrays. The one subtle difference is timing: the board size is now read when the WordBank is constructed rather than when Generate runs. That only matters if GRID_WIDTH or GRID_HEIGHT were mutable and changed between the two calls. They are used as fixed board dimensions throughout, so they are probably constants.

The existing tests already pin most of this down, namely the ASCII board matching grid, four answers for four words, and the count of '.' cells in an unfilled layout. A useful addition would assert that, for every answer pair, stepping from the start index to the end index spells the word. That ties Index, the write loop and the answer together. A second useful test would seed nothing but run many generations and check that no index in answer exceeds width * height - 1.

The doc comments stay accurate. GetAnswer still returns the grid index of the first letter and then of the last per word, and the class summary about row-major order is now backed by a single Index method. I add short summaries to the helpers in the file's style.

@@ -26,6 +26,8 @@
 	private bool fillEmpty;
 	private byte[][] answer;
 	private Random random = new Random();
+	private readonly int width = WordSearchManager.GRID_WIDTH;
+	private readonly int height = WordSearchManager.GRID_HEIGHT;
 
 	/// <param name="fillEmpty">true fills the cells no word uses with random letters; false leaves
 	/// them '.', which shows the layout.</param>
@@ -41,15 +43,13 @@
 	/// </summary>
 	public char[] Generate()
 	{
-		int width = WordSearchManager.GRID_WIDTH;
-		int height = WordSearchManager.GRID_HEIGHT;
 		int placed;
 		do
 		{
 			grid = new char[width * height];
 			answer = new byte[words.Count][];
 			placed = 0;
-			while (placed < words.Count && Place(placed, words[placed], width, height))
+			while (placed < words.Count && Place(placed, words[placed]))
 			{
 				placed++;
 			}
@@ -65,7 +65,7 @@
 		return grid;
 	}
 
-	private bool Place(int index, string word, int width, int height)
+	private bool Place(int index, string word)
 	{
 		for (int attempt = 0; attempt < 200; attempt++)
 		{
@@ -74,29 +74,50 @@
 			int dy = steps[d, 1];
 			int x = random.Next(width);
 			int y = random.Next(height);
-			int endX = x + dx * (word.Length - 1);
-			int endY = y + dy * (word.Length - 1);
-			if (endX < 0 || endX >= width || endY < 0 || endY >= height)
-			{
-				continue;
-			}
-			bool free = true;
-			for (int i = 0; i < word.Length && free; i++)
-			{
-				free = grid[(y + dy * i) * width + x + dx * i] == '\0';
-			}
-			if (!free)
+			int last = word.Length - 1;
+			if (!Inside(x + dx * last, y + dy * last) || !IsFree(x, y, dx, dy, word.Length))
 			{
 				continue;
 			}
 			for (int i = 0; i < word.Length; i++)
 			{
-				grid[(y + dy * i) * width + x + dx * i] = word[i];
+				grid[Index(x + dx * i, y + dy * i)] = word[i];
 			}
-			answer[index] = new byte[] { (byte)(y * width + x), (byte)(endY * width + endX) };
+			answer[index] = new byte[] { (byte)Index(x, y), (byte)Index(x + dx * last, y + dy * last) };
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Grid index of the cell at column x, row y.
+	/// </summary>
+	private int Index(int x, int y)
+	{
+		return y * width + x;
+	}
+
+	/// <summary>
+	/// Whether column x, row y lies on the board.
+	/// </summary>
+	private bool Inside(int x, int y)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
+	/// <summary>
+	/// Whether the length cells from (x, y) in steps of (dx, dy) are all still empty.
+	/// </summary>
+	private bool IsFree(int x, int y, int dx, int dy, int length)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			if (grid[Index(x + dx * i, y + dy * i)] != '\0')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
